On the left and right truss elements, a spacing typed into the second connector geometry does not last: it is recalculated from the first geometry, so the entry is lost. An edit to the second geometry's A1 or A2 should be kept, and the first geometry should follow it through the same angle relation. Edits to the first geometry should behave as they do now.

For the side elements, synchronization only runs one way. It always sets geometry1.A1 to geometry0.A2 divided by the sine of ElementAngle, and geometry1.A2 to geometry0.A1 times that sine. The sender argument plays no part in those two assignments, so when the change comes from the second geometry, the method writes over the very value that was just entered. With a sine of 0.5 and geometry0 holding A1 = 60 and A2 = 40, the second geometry holds 80 and 30. Typing 100 into geometry1.A1 puts it straight back to 80.

The relation is invertible wherever the sine is not zero, so the natural answer is to look at who sent the change. If the sender is geometry1, I derive geometry0.A2 as geometry1.A1 times the sine and geometry0.A1 as geometry1.A2 divided by it. In the example, the entered 100 stays, geometry0.A2 becomes 50, and geometry0.A1 comes out as 30 / 0.5 = 60, as before. Any other sender keeps the present direction and the present formulas. I considered branching on propertyName to move only one spacing, but I would be guessing at the names the geometry raises; the sender comparison needs no such assumption.

Writing in both directions brings a hazard that the one-way version does not have. Assigning a Value probably raises the same synchronization again with the other geometry as sender. In the forward direction, setting geometry1.A1 would then trigger the reverse mapping while geometry1.A2 is still old, and that would undo an edit to geometry0.A1. So I want a private flag that makes a nested call return at once, cleared in a finally block so that an exception during an assignment cannot leave synchronization switched off. The flag is transient state and has no place in the saved data, so it is not written there.

A sine of exactly zero needs a decision. Dividing by it in the reverse direction would push an infinite or undefined spacing into the first geometry, which is the one the user normally works from. In that case I let the forward mapping run, so a zero angle gives what it gives today. Elsewhere the reverse mapping recomputes both spacings, so the one that was not edited can shift by a floating-point rounding error, which is harmless for a spacing. It also runs for any other property change that the second geometry reports; whether default values are set that way during setup still has to be checked.

A test should pin down both directions on a left and a right element: an edit to the first geometry gives 80 and 30 as above, and 100 in geometry1.A1 survives and yields 50 in geometry0.A2. It should also cover 25 in geometry1.A2 giving 50 in geometry0.A1, and a zero angle leaving the first geometry untouched. Truss4BoltedAngledTimberTimberData derives from this class, so it probably picks up the two-way behaviour as well and deserves one case of its own.

@@ -3,7 +3,8 @@
  * Side. Side is saved and restored with the base data. Changes to result elements trigger
  * recalculation of the El1 or El2 results, and the change is then forwarded. Geometry edits depend
  * on Side: the center element uses the base synchronization, and the left and right elements
- * derive the second connector geometry from the first.
+ * derive the second connector geometry from the first, or the first from the second when the
+ * second is the one being edited.
  */
 using System;
 using BaseConnectionModule.BusinessObjects;
@@ -107,6 +108,10 @@
             this.NotifyOnResultElementModified(sender, this.ConnectionIdentifier);
         }
 
+        // True while the side geometries are being written, so that the changes made by the
+        // synchronization do not start it again. Not part of the saved data.
+        private bool isSynchronizingSideGeometry;
+
         protected override void SynchronizeGeometryWithOtherGeometryTabs(BaseConnectionModule.BusinessObjects.Connectors.ConnectorGeometry sender, string propertyName)
         {
             switch (Side)
@@ -130,11 +135,35 @@
 
             new TrussConnectionModule.BusinessObjects.Calculations.FourElementsTrussGeometryUtil();
 
-            // For example, with ElementAngle = π/6 (sin = 0.5), geometry0.A2 = 40 gives
-            // geometry1.A1 = 80, and geometry0.A1 = 60 gives geometry1.A2 = 30. Only geometry0 is
-            // read, so the two assignments can run in either order.
-            geometry1.A1.Value = geometry0.A2.Value / Math.Sin(eGeneral1.ElementAngle);
-            geometry1.A2.Value = geometry0.A1.Value * Math.Sin(eGeneral1.ElementAngle);
+            if (isSynchronizingSideGeometry)
+            {
+                return;
+            }
+
+            double sine = Math.Sin(eGeneral1.ElementAngle);
+
+            isSynchronizingSideGeometry = true;
+            try
+            {
+                // For example, with ElementAngle = π/6 (sin = 0.5), geometry0.A2 = 40 corresponds
+                // to geometry1.A1 = 80, and geometry0.A1 = 60 to geometry1.A2 = 30. The edited
+                // geometry is only read. With a sine of zero the relation cannot be inverted, so
+                // geometry0 stays the source.
+                if (ReferenceEquals(sender, geometry1) && sine != 0)
+                {
+                    geometry0.A2.Value = geometry1.A1.Value * sine;
+                    geometry0.A1.Value = geometry1.A2.Value / sine;
+                }
+                else
+                {
+                    geometry1.A1.Value = geometry0.A2.Value / sine;
+                    geometry1.A2.Value = geometry0.A1.Value * sine;
+                }
+            }
+            finally
+            {
+                isSynchronizingSideGeometry = false;
+            }
         }
 
 
